A client that signs a user in gets back only the default URL. It learns nothing about what that user may do, so it must guess which parts of its interface to show or find out some other way afterwards. Let a sign-in request optionally carry a `permissions` list of names, and have the response return, as `grantedPermissions`, those the user holds. Blank names are ignored and repeats answered once. A list of more than 50 entries should fail the sign-in with an argument error before any session starts. Clients that send no list must see no difference.

The sign-in response today has one member, `DefaultUrl`, sent as `defaultUrl`. The handler starts a session, fills in that URL and hands the token over in the Authorization header. By then it has a live principal that can say whether it holds a given permission, and according to the comment at the top of the file it already relies on that for Specialist_Console. The caller gets none of this knowledge. A client that wants to hide a menu the user cannot use has nothing in the response to go on.

The need is therefore narrow: let the caller name the permissions it cares about, and answer for exactly those. I prefer this to returning everything the principal holds. The question this handler puts to the principal is a yes or no about one name, and I have no confirmed way to enumerate a principal's permissions. A full list would also be larger than most clients need, and it would tie them to names they never asked about.

Another option is a fixed set of booleans on the response, for instance one per console. That would put knowledge of each client's screens into the sign-in command and force a change here whenever a client grows a feature. A list of names keeps the command ignorant of what the names are for, which suits a handler whose job is only to open the session and report on it.

The work splits into two steps, because the two halves belong on different sides of `StartSession`. Reading the list needs only the request, so it sits right after `Validator.Validate(message)`, and a list that is too long is refused while nobody is signed in yet. Answering the list needs the principal that `StartSession` creates, so it sits beside the assignment of `DefaultUrl`, after the console check has passed. It also comes before the token is handled, so if a lookup throws, that step is not reached.

I put the limit at 50 entries. Every distinct name costs one `HasPermission` call during sign-in, and I do not know how cheap that call is, so some bound is sensible. Fifty is a judgement that leaves ample room for a screen's worth of questions. The check counts entries as sent, blanks and repeats included, so it is a plain length test that runs before the loop. The failure is an `ArgumentException` with the message TooManyPermissions. It passes through the general catch, which wraps the message in a new `ArgumentException`, so the caller receives the same type and text. I give no parameter name, because that would append extra words to the message.

Take a request whose `permissions` holds "Specialist_Console", an empty string, "Specialist_Console" again and "Reports", from a user who holds only the first. Under the present lines `Request` has no such member, so the list goes nowhere and the response carries just `defaultUrl`. Under the new lines the reading step yields "Specialist_Console" and "Reports", the principal is asked twice, and `grantedPermissions` contains the single name "Specialist_Console" next to the same `defaultUrl`.

Now take a list of 51 names. At present it is ignored and the sign-in goes ahead. With the new lines the length test is true, since 51 is greater than 50, and the call fails before `StartSession` runs. A list of exactly 50 is accepted. A list of more than 50 is a case where a request that succeeds today would fail, and only a client that already sends a member with this name could meet it, which is unlikely.

Null and empty need to stay distinct. A missing list is null, is passed along as null, and leaves `GrantedPermissions` null. With `EmitDefaultValue = false` the data contract serializer then omits the member, so the response keeps its present shape. An empty list, or one made only of blanks, gives an empty result that is written out. A client can thus tell "you did not ask" from "you asked and hold none of these". If some host serializes the response by another route, a null member might appear, which is probably harmless but worth checking.

Names are kept exactly as sent, without trimming or changing case, so that a client can match the answer against its own list by simple equality. Repeats are compared the same way, so two spellings that differ in case count as two questions, and the principal decides what each one means. The answer follows the order in which the names first appear.

Existing callers keep working. The client service layer builds a `Request` and sets the user name, password and provider, so its list is null and takes the silent path. The REST `Create` operation accepts and returns these same types, so the new members should travel through it without changes there. `Validator` probably looks only at attributes such as `Required`, which the new property does not carry, but I want to confirm that it tolerates an array property.

A test should pin down four things: a request with no list produces no granted member, a mixed list returns only held names, once each and in order, an empty list returns an empty list, and 51 entries fail with TooManyPermissions without a session being started, while 50 pass. The answer describes the user at the moment of sign-in and is meant for deciding what to display. It replaces no check made when an operation actually runs, and I say so in the comment on the response member.

@@ -5,6 +5,8 @@
  * carries the forms-authentication default URL, and the principal's token is written to the
  * outgoing Authorization header. A SecurityException is rethrown as a SecurityException with the
  * same message; any other failure becomes an ArgumentException.
+ * The request may also list permission names; the response then names those that the new
+ * principal holds.
  */
 using Renlaza.ASMS.Entities;
 using Renlaza.Common;
@@ -13,6 +15,7 @@
 using Renlaza.Common.Util;
 using static Renlaza.Common.Web.Controller;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Web;
 using System.Web.Script.Serialization;
 using System.Web.Security;
@@ -35,6 +38,8 @@
                     message.ServerId = 0;
 
                     Validator.Validate(message);
+                    // Read before the session starts, so that a refused list signs nobody in.
+                    List<string> permissions = ReadRequestedPermissions(message.Permissions);
 
                     Common.Web.Controller.Authentication.StartSession(message.UserName, message.Password, message.ProviderId);
                     // _ConsoleType has no DataMember, so it is not read from the serialized
@@ -53,6 +58,9 @@
                             break;
                     }
                     response.DefaultUrl = FormsAuthentication.DefaultUrl;
+                    // The answers come from the principal created by StartSession, so they can
+                    // only be worked out once the session exists.
+                    response.GrantedPermissions = FindGrantedPermissions(permissions);
                     // This reads the token from the principal created by StartSession, so it must
                     // come after the session starts. WebOperationContext.Current is only available
                     // inside a WCF web operation.
@@ -69,6 +77,53 @@
                     throw new ArgumentException(ex.Message);
                 }
                 return response;
+            }
+
+            // Each distinct name costs one permission lookup during sign-in.
+            private const int MaxRequestedPermissions = 50;
+
+            // Returns the names to look up, in the order sent: blanks are skipped and repeated
+            // names are kept once. Null means that the caller asked for nothing.
+            private static List<string> ReadRequestedPermissions(string[] requested)
+            {
+                if (requested == null)
+                {
+                    return null;
+                }
+                if (requested.Length > MaxRequestedPermissions)
+                {
+                    throw new ArgumentException("TooManyPermissions");
+                }
+                List<string> names = new List<string>();
+                foreach (string name in requested)
+                {
+                    // Names are not trimmed, so that the caller can match the answer against
+                    // its own list.
+                    if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+
+            // Returns those of the given names that the current principal holds, or null if
+            // the caller asked for nothing.
+            private static List<string> FindGrantedPermissions(List<string> names)
+            {
+                if (names == null)
+                {
+                    return null;
+                }
+                List<string> granted = new List<string>();
+                foreach (string name in names)
+                {
+                    if (RenlazaPrincipal.Current.HasPermission(name))
+                    {
+                        granted.Add(name);
+                    }
+                }
+                return granted;
             }
         }
 
@@ -90,12 +145,20 @@
             public string UserName { get; set; }
             [DataMember(Name = "serverId")]
             public int? ServerId { get; set; }
+            // Optional: permission names to be answered in Response.GrantedPermissions.
+            [DataMember(Name = "permissions")]
+            public string[] Permissions { get; set; }
         }
         [DataContract]
         public class Response
         {
             [DataMember(Name = "defaultUrl")]
             public string DefaultUrl { get; set; }
+            // The requested permissions that the user holds at sign-in. Meant for deciding what
+            // to display; it replaces no check made by the operations themselves. Null, and left
+            // out of the serialized response, when the request carried no list.
+            [DataMember(Name = "grantedPermissions", EmitDefaultValue = false)]
+            public List<string> GrantedPermissions { get; set; }
         }
     }
 }
